The notification panel keeps only the latest notification. If a yes/no, keyword, PIN or other prompt is on screen and any other notification arrives, even a plain success message or a hide request, the prompt is wiped. Its callbacks are lost, and whoever asked the question never gets an answer. The same thing happens when a Yes or OK callback raises a new notification: the handler then hides that new notification straight away. Unanswered prompts should stay on screen until the user answers them. Notifications that arrive meanwhile should wait and appear in order afterwards. The view should be able to show how many are waiting.

Today every notification goes through `OnNotification`. It calls `NotificationModel.Reset()`, sets `Visible` to true, stores the type, and then fills in fields according to the runtime type of the arguments. Nothing checks what the panel is showing at that moment. A `CallbackNotificationEventArgs` prompt stores `PositiveCallback` and `NegativeCallback` on the model. The next notification of any kind runs `Reset()`, which probably clears those callbacks along with everything else, and the prompt disappears with nobody told. A `HideNotificationEventArgs` is just as destructive: it resets the model and turns `Visible` off.

Here is a concrete case. A YesNo prompt arrives with header "Save?" and two callbacks, and then a `MessageNotificationEventArgs` of type Success with message "Saved" arrives. Under the present code the panel shows "Saved" and the Yes/No buttons are gone. The code that is waiting for the answer is never called back. The class summary even states the rule: the panel "shows only the most recent one". For informational messages that is fine. For a question that somebody is waiting on, it is a bug.

There is a second, subtler problem in the answer handlers. `OnYesCommand`, `OnKeywordOkCommand` and the others call the callback first and set `Visible = false` afterwards. A callback often starts the next step, and that step is likely to publish a notification, for example a LogCapture progress panel. If the messenger delivers synchronously, which is probably the case, that notification is shown inside the callback. The very next line of the handler then hides it. The progress panel never appears, and its cancel button is unreachable.

What I want is a small ordering rule. A prompt that is visible and holds at least one callback is "awaiting an answer". While a prompt awaits an answer, every notification that arrives waits in a queue instead of replacing it. When the prompt is answered or cancelled, the queue is replayed in arrival order until it is empty or another awaiting prompt is on screen. Non-blocking notifications still replace one another during that replay. So a run of Info, Failure and Success ends with Success on screen, just as it does today when they arrive back to back.

The simplest way to get this is to make the queue the only path. `OnNotification` always enqueues and then drains. The former body becomes a private `ShowNotification` that does exactly what `OnNotification` used to do, and `ShowQueuedNotifications` shows items while the queue is not empty and nothing is awaiting an answer. When nothing is pending, the item just enqueued is shown at once, so ordinary traffic behaves exactly as before. Sending everything through the queue also keeps the order correct if the panel is ever hidden from outside, for example by a two-way binding on `Visible`, while items are still queued. A new arrival can never overtake older queued items.

I considered gating on the notification type instead, that is, blocking only for YesNo, KeywordInput, PinInput and the like. The code suggests that would be wrong. A Failure sent through `CallbackNotificationEventArgs` keeps its callbacks, and OK invokes the positive one, so it is a question too. A prompt published without any callback has nothing to lose, and blocking on it would only hold the queue back. Checking `Visible` together with the two callbacks covers both cases and needs no list of types to keep in step. `Command` does not count. Progress notifications are not questions, and their own cancel handlers already deal with them.

Hide is the awkward case. Under the new rule, a Hide that arrives while a prompt awaits an answer is queued like everything else. It can no longer close the question. I think that is correct. The sender of a Hide is almost certainly closing its own progress or message panel, and the prompt has already replaced that panel. When the Hide is replayed after the answer, the panel is already hidden and nothing changes. The one path that still drops everything is `OnChangedInit`. There the queued notifications belong to the state being reinitialised, so the queue is cleared together with `Reset()`.

The answer handlers need one change each: `NotificationModel.Visible = false;` becomes a call to `CloseAndShowNext()`, which hides the panel and drains the queue. The callbacks still run while the prompt is visible and its callbacks are set, so anything a callback raises is queued rather than shown. Only after the callback returns is the panel hidden and the queue drained. That fixes the second problem without touching the callbacks themselves. The positive handlers keep passing `Keyword`, `Pin` or `string.Empty` exactly as they do now. The guards also stay: with no callback set, a handler does nothing and the prompt keeps holding the queue. The three cancel handlers get the same change, so cancelling a progress panel also brings up anything that was waiting.

`OnOkButtonCommand` is the exception. It currently hides first and calls the callback afterwards, with null, and it hides even when no callback is set. The early hide was probably there so that anything the callback raised would stay visible. With the queue that reason no longer applies. If OK kept hiding first, the callback would run while nothing awaited an answer, and a notification it raised would drain the queue, showing it after any older queued ones, while the callback was still running. So OK now runs the callback, if there is one, with null as before, and then closes and drains. The panel still closes whether or not a callback exists. The only difference a callback can notice is that `Visible` is still true while it runs. The doc comment has to change to say this.

I also want the view to be able to say that more is waiting, otherwise a queued error message is invisible until the prompt is answered. A read-only integer property with a private setter through `SetProperty` raises the usual change notification. It is refreshed at the end of every drain and after `OnChangedInit` clears the queue. Every enqueue and every answer ends in a drain, so the count cannot go stale.

The progress and countdown events (`CaptureLogEventArgs`, the chunk and file events, `DeleteFileEventArgs`) deliberately stay outside the queue. They only write fields and neither reset the model nor touch `Visible`. While a prompt is up they write into the prompt's model, and when a queued progress notification is replayed, its `Reset()` clears those fields. The next periodic progress event fills them in again. Queueing these events would only pile up stale percentages. I will extend the comment in `SubscribeToEvents` to say so, and the Failure comment in the callback `ShowMessage` to note that such a failure holds the queue.

Some smaller points. The queue is a field initialiser, so it exists before the constructor subscribes. The existing comment about creating the model first stays true. The handlers already mutate bound properties directly, so they probably run on the UI thread, and a plain `Queue<T>` is enough. That needs `System.Collections.Generic`. A prompt answered through a callback that publishes another prompt leaves that new prompt on screen, and anything queued behind it keeps waiting. That is the intended nesting. The existing test that constructs the view model, reads `NotificationModel`, executes `YesCommand` and `NoCommand` and then unsubscribes still behaves the same. With no callbacks set, both handlers still do nothing.

For the second example, take a YesNo prompt whose positive callback publishes a LogCapture `CommandExecutionNotificationEventArgs`. Today, pressing Yes shows the log capture panel inside the callback, and then `Visible` goes false, so the panel is gone. With the queue, the LogCapture notification is queued during the callback with a count of 1. The prompt is then hidden, the drain shows LogCapture with its `Command` stored, and the count goes back to 0.

Tests should pin down several things. After a YesNo prompt followed by a Success message, the Yes command still invokes the original callback, and only then does the Success message become visible. Several queued notifications come out in arrival order and stop at the next prompt. A Hide sent during a prompt leaves the prompt visible and its callbacks intact. A notification raised from inside a Yes callback ends up visible. OK with no callback still hides the panel. `OnChangedInit` empties the queue and sets the pending count to zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using DevExpress.Map;
 using DevExpress.Xpf.Map;
@@ -13,17 +14,30 @@
 namespace FMB.Configurator.Notification
 {
     /// <summary>
-    /// Drives one shared notification panel. Every notification resets the same model, so the panel
-    /// shows only the most recent one.
+    /// Drives one shared notification panel. Every notification shown resets the same model, so the
+    /// panel shows one notification at a time. While a prompt waits for its answer, later
+    /// notifications are queued and shown in arrival order once it is answered.
     /// </summary>
     public class NotificationViewModel: ViewModel
     {
+        private readonly Queue<NotificationEventArgs> _pendingNotifications = new Queue<NotificationEventArgs>();
         private NotificationModel _notificationModel;
+        private int _pendingNotificationCount;
 
         public NotificationModel NotificationModel
         {
             get { return _notificationModel; }
             set { SetProperty(ref _notificationModel, value); }
+        }
+
+        /// <summary>
+        /// How many notifications wait behind the prompt on the panel, so the view can tell the user
+        /// that more is coming.
+        /// </summary>
+        public int PendingNotificationCount
+        {
+            get { return _pendingNotificationCount; }
+            private set { SetProperty(ref _pendingNotificationCount, value); }
         }
 
         #region Commands
@@ -91,7 +105,9 @@
             Messenger.Instance.Subscribe<HideNotificationEventArgs>(GetType(), OnNotification);
 
             // Progress and countdown events only update fields on the existing model. They neither
-            // reset the model nor change Visible.
+            // reset the model nor change Visible. They are not queued: while a prompt waits, they
+            // write into its model, and the next event after a replayed progress notification
+            // fills the fields in again.
             Messenger.Instance.Subscribe<CaptureLogEventArgs>(GetType(), OnCaptureLogOrAccEvent);
 
             Messenger.Instance.Subscribe<CaptureChunkEventArgs>(GetType(), OnDumpCaptureChunk);
@@ -103,7 +119,46 @@
             Messenger.Instance.Subscribe<DeleteFileEventArgs>(GetType(), OnDeleteFile);
         }
 
+        /// <summary>
+        /// Every notification joins the queue first and is shown from there, so notifications keep
+        /// the order in which they were sent. While a prompt waits for its answer, everything that
+        /// arrives stays queued, including Hide, and the prompt's callbacks are not lost.
+        /// </summary>
         private void OnNotification(NotificationEventArgs args)
+        {
+            _pendingNotifications.Enqueue(args);
+            ShowQueuedNotifications();
+        }
+
+        /// <summary>
+        /// A prompt waits for an answer while it is visible and holds at least one callback. A
+        /// prompt sent without callbacks, or one already hidden, does not hold the queue back.
+        /// </summary>
+        private bool IsAwaitingAnswer
+        {
+            get
+            {
+                return NotificationModel.Visible &&
+                       (NotificationModel.PositiveCallback != null || NotificationModel.NegativeCallback != null);
+            }
+        }
+
+        /// <summary>
+        /// Shows queued notifications in order until the queue is empty or a prompt is waiting for
+        /// an answer. Non-blocking notifications replace one another, so of a run of them only the
+        /// last stays on the panel.
+        /// </summary>
+        private void ShowQueuedNotifications()
+        {
+            while (_pendingNotifications.Count > 0 && !IsAwaitingAnswer)
+            {
+                ShowNotification(_pendingNotifications.Dequeue());
+            }
+
+            PendingNotificationCount = _pendingNotifications.Count;
+        }
+
+        private void ShowNotification(NotificationEventArgs args)
         {
             // Reset runs first so the fields set below apply to a fresh model. Visible and
             // NotificationType are set for every kind, including Hide, which then turns Visible
@@ -156,7 +211,7 @@
             switch (args.NotificationType)
             {
                 // A failure sent with callbacks keeps them, so OK can still invoke the positive
-                // callback.
+                // callback. Until OK is pressed, it holds later notifications in the queue.
                 case NotificationType.Failure:
                     NotificationModel.ErrorMessage = args.Message;
                     NotificationModel.PositiveCallback = args.PositiveCallback;
@@ -295,19 +350,23 @@
 
         public override void OnChangedInit()
         {
+            // Queued notifications belong to the state being replaced, so they are dropped with it.
+            _pendingNotifications.Clear();
+            PendingNotificationCount = 0;
             NotificationModel.Reset();
         }
         
         /// <summary>
         /// The panel closes only when there is a command to cancel. Otherwise it stays open, and
-        /// Command is set only for progress-style notifications.
+        /// Command is set only for progress-style notifications. Cancelling also moves on to
+        /// anything queued.
         /// </summary>
         private void OnCancelLogCaptureCommand()
         {
             if (NotificationModel.Command != null)
             {
                 NotificationModel.Command.CancelCommand.Execute(null);
-                NotificationModel.Visible = false;
+                CloseAndShowNext();
             }
         }
 
@@ -316,7 +375,7 @@
             if (NotificationModel.Command != null)
             {
                 NotificationModel.Command.CancelCommand.Execute(null);
-                NotificationModel.Visible = false;
+                CloseAndShowNext();
             }
         }
 
@@ -325,33 +384,34 @@
             if (NotificationModel.Command != null)
             {
                 NotificationModel.Command.CancelCommand.Execute(null);
-                NotificationModel.Visible = false;
+                CloseAndShowNext();
             }
         }
 
         /// <summary>
         /// Negative handlers hide the panel only after a callback has run. With no callback set,
-        /// the panel stays visible.
+        /// the panel stays visible and keeps later notifications queued.
         /// </summary>
         private void OnUnlockNegativeCommand()
         {
             if (NotificationModel.NegativeCallback != null)
             {
                 NotificationModel.NegativeCallback();
-                NotificationModel.Visible = false;
+                CloseAndShowNext();
             }
         }
 
         /// <summary>
         /// Unlock and keyword OK both pass Keyword, PIN OK passes Pin, and Yes passes string.Empty.
-        /// In every case the panel hides only after the callback returns.
+        /// In every case the panel hides only after the callback returns. The prompt is still
+        /// current while the callback runs, so anything it raises is queued and shown afterwards.
         /// </summary>
         private void OnUnlockPositiveCommand()
         {
             if (NotificationModel.PositiveCallback != null)
             {
                 NotificationModel.PositiveCallback(NotificationModel.Keyword);
-                NotificationModel.Visible = false;
+                CloseAndShowNext();
             }
         }
 
@@ -360,7 +420,7 @@
             if (NotificationModel.NegativeCallback != null)
             {
                 NotificationModel.NegativeCallback();
-                NotificationModel.Visible = false;
+                CloseAndShowNext();
             }
         }
 
@@ -369,7 +429,7 @@
             if (NotificationModel.PositiveCallback != null)
             {
                 NotificationModel.PositiveCallback(string.Empty);
-                NotificationModel.Visible = false;
+                CloseAndShowNext();
             }
         }
 
@@ -378,7 +438,7 @@
             if (NotificationModel.NegativeCallback != null)
             {
                 NotificationModel.NegativeCallback();
-                NotificationModel.Visible = false;
+                CloseAndShowNext();
             }
         }
 
@@ -387,7 +447,7 @@
             if (NotificationModel.PositiveCallback != null)
             {
                 NotificationModel.PositiveCallback(NotificationModel.Pin);
-                NotificationModel.Visible = false;
+                CloseAndShowNext();
             }
         }
 
@@ -396,7 +456,7 @@
             if (NotificationModel.NegativeCallback != null)
             {
                 NotificationModel.NegativeCallback();
-                NotificationModel.Visible = false;
+                CloseAndShowNext();
             }
         }
 
@@ -405,8 +465,17 @@
             if (NotificationModel.PositiveCallback != null)
             {
                 NotificationModel.PositiveCallback(NotificationModel.Keyword);
-                NotificationModel.Visible = false;
-            }
+                CloseAndShowNext();
+            }
+        }
+
+        /// <summary>
+        /// Hides the answered or cancelled notification and shows whatever was queued behind it.
+        /// </summary>
+        private void CloseAndShowNext()
+        {
+            NotificationModel.Visible = false;
+            ShowQueuedNotifications();
         }
 
         /// <summary>
@@ -422,16 +491,17 @@
         }
 
         /// <summary>
-        /// Unlike the other handlers, OK hides the panel first and hides it even when no callback
-        /// is set. The callback receives null.
+        /// Unlike the other handlers, OK hides the panel even when no callback is set. The callback
+        /// receives null and runs before the panel hides, so anything it raises is queued behind
+        /// what was already waiting and shown once the panel hides.
         /// </summary>
         private void OnOkButtonCommand()
         {
-            NotificationModel.Visible = false;
             if (NotificationModel.PositiveCallback != null )
             {
                 NotificationModel.PositiveCallback(null);
             }
+            CloseAndShowNext();
         }
     }
     #endregion
